Editing the users of a chapter plan is awkward and fragile. Saving a new list means clearing the plan and then adding users one by one, so a failure halfway leaves the plan with only part of its users. Changing one user's class fields also rewrites that user's rows in every other plan. I want to read a plan's live users by plan id, replace its whole list all-or-nothing, and change one user's class within a single plan. An oversized list (above 500 users) should be refused before anything is touched. Existing methods must keep working as they do.

The table pairs a user with a plan, but the operations around it are mostly shaped around one side of the pair. `Delete2` clears a plan, `Add` inserts one row, and `Update` matches on `PUserID` alone. Nothing here treats the users of one plan as a list that is read, edited and saved together, and that is probably what a screen for assigning users to a plan needs.

The saving problem comes from the granularity of the calls. To replace a plan's users, a caller has to run `Delete2` and then `Add` once per user. Each of those is its own `ExecuteBySql` call, so each one probably commits on its own. Once the clearing has succeeded, the old list is gone whether or not the inserts follow.

Take plan "7" with users "a" and "b", and a save that should leave "a" and "c". Today `Delete2("7")` removes both rows, `Add` puts "a" back, and if the insert for "c" fails the plan is left with "a" alone. With one transactional command, the same failure on "c" undoes the insert of "a" and the delete as well, so the plan still holds "a" and "b". If everything succeeds it holds "a" and "c".

The update problem is visible in the statement itself. `Update` sets `CP_id=@CP_id` and filters only on `PUserID=@PUserID`. If user "u1" sits in plans "7" and "8" and I call it with plan "8" and a new class name, both rows match. Both then carry plan "8" and the new class, so the membership in plan "7" disappears. An update filtered on both columns changes only the row for plan "8" and leaves the one for "7" alone.

I don't want to narrow `Update` itself. Other code may use it to move a user to a different plan, and adding `CP_id` to its filter would silently turn such a call into one that matches nothing. So I leave its statement as it is and put the narrower operation beside it as `UpdateInPlan`. That method sets only the three class fields, because the plan and the user are its key. For a pair that doesn't exist it matches no row. The comment in `Update` should point to it, since that is where somebody would discover the wide effect.

For the replacement I considered having the new method simply call `Delete2` and loop over `Add`. That would be shorter, but it only moves the fragile sequence inside the class and keeps the half-saved state. I also considered comparing the old list with the new one and sending only the differences. That reduces the damage without removing it, and it needs key comparisons in C# that might not agree with the column's collation. One command that carries the whole change is simpler and gives the guarantee I am after.

I don't know of a transaction method on `IDbHelper` that I can rely on from here, so the transaction goes into the SQL text. The instance is built for SQL Server, so `SET XACT_ABORT ON` with `BEGIN TRANSACTION` and `COMMIT TRANSACTION` is available. The abort setting matters: without it, some statement errors let the batch carry on to the commit. If `ExecuteBySql` already opens a transaction of its own, mine nests inside it, and an error still rolls everything back. How the helper reports that particular case has to be checked against the real database.

Several inserts in one command need distinct parameter names. I move the insert text and its four per-user parameters into a private `AppendInsert` that numbers the names by index. The plan id stays a single shared `@CP_id`, which the caller supplies once. `Add` uses the same helper with index 0, so there is one place that knows the insert columns. The statement `Add` sends still writes the same five columns with the same values; only four parameter names gain a digit, which no caller can notice.

SQL Server accepts at most 2100 parameters in a command. With four per user and one for the plan, 500 users need 2001, which leaves comfortable room. Splitting a longer list into several commands would give up the all-or-nothing behaviour, so I refuse it with an `ArgumentException` instead. The check comes first, before any SQL is built, so a list of 501 leaves the plan exactly as it was.

The list parameter is a plain `IList`, and each element is cast the way `GetByKey` already casts its first result. That lets a caller pass what the plan lookup returns straight back into the save, and a `List` of the model type fits too. A wrong element type fails during the loop that builds the command, again before anything reaches the database. An empty list is meaningful: only the delete runs, and the plan ends up with no users.

Rows passed in may carry a different `CP_id`, for instance when one plan's list is copied to another. The method files them under the plan id it is given and ignores the one on the row. I think that is the least surprising rule, because the delete and the inserts must concern the same plan. If a user appears twice in the list, two inserts are attempted, just as two `Add` calls would do. Should the table have a key that forbids this, the whole save fails and the old list stays.

Reading by plan gets its own method because the alternative is for each caller to write filter text for `GetAll`, and the string-only overload doesn't look at `DeleteMark`. `GetByPlan` follows the key lookup in seeing only rows with `DeleteMark=1`, and it orders by `PUserID` so that repeated reads are stable. The insert never sets `DeleteMark`, so new rows show up only if the column defaults to 1. That is probably so, since rows from `Add` would otherwise never be found by key, but it should be confirmed.

The delete inside the replacement ignores `DeleteMark`, the same as `Delete2`. Rows that the plan lookup hides are therefore removed too when a plan is saved. I keep it that way because it matches what clearing a plan already means here. The integer returned is what `ExecuteBySql` reports for the whole command, so for the example above I expect 4, two rows removed and two inserted. The method's comment has to say so, or somebody will read it as the number of users saved.

Tests need a real SQL Server database, as the guarantee lives in the SQL. The most valuable one forces the second insert to fail and asserts that the previous list is intact. Beside it I want an empty list clearing only the named plan, 501 users throwing with the rows unchanged, and rows with a foreign `CP_id` landing under the requested plan. For the narrow update, a user in two plans should see only one row change, while `Update` on the same data should still change both. A plain `Add` followed by `GetByKey` covers the shared insert.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the PRINOVIO_ChapterPlanUser table, each pairing a PUserID with a plan
  * id (CP_id) and class fields, through one IDbHelper per instance. Writes and key lookups send
  * parameterized SQL to ExecuteBySql or GetDataListBySQL. The two GetAll overloads instead splice
- * filter text supplied by the caller into the query. Key lookups and the paged list see only rows
- * with DeleteMark=1, while GetAll(string) applies no such filter.
+ * filter text supplied by the caller into the query. Key and plan lookups and the paged list see
+ * only rows with DeleteMark=1, while GetAll(string) applies no such filter. ReplacePlanUsers swaps
+ * the whole user list of one plan in a single transaction.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -30,15 +32,24 @@
     public int Add(PRINOVIO_ChapterPlanUser prinoVio_ChapterPlanUser)
     {
         StringBuilder strSql = new StringBuilder();
-        strSql.Append("INSERT INTO PRINOVIO_ChapterPlanUser (PUserID,CP_id,PUserClass,PUserClassID,PUserClassName) VALUES (@PUserID,@CP_id,@PUserClass,@PUserClassID,@PUserClassName)");
-        SqlParam[] sqlParam = new SqlParam[] { 
-			new SqlParam("@PUserID",prinoVio_ChapterPlanUser.PUserID),
-			new SqlParam("@CP_id",prinoVio_ChapterPlanUser.CP_id),
-			new SqlParam("@PUserClass",prinoVio_ChapterPlanUser.PUserClass),
-			new SqlParam("@PUserClassID",prinoVio_ChapterPlanUser.PUserClassID),
-			new SqlParam("@PUserClassName",prinoVio_ChapterPlanUser.PUserClassName)
-        };
-        return idb.ExecuteBySql(strSql, sqlParam);
+        List<SqlParam> sqlParam = new List<SqlParam>();
+        sqlParam.Add(new SqlParam("@CP_id",prinoVio_ChapterPlanUser.CP_id));
+        AppendInsert(strSql, sqlParam, prinoVio_ChapterPlanUser, 0);
+        return idb.ExecuteBySql(strSql, sqlParam.ToArray());
+    }
+
+    /// <summary>
+    /// Appends the INSERT for one user and its parameters. index keeps the parameter names apart when
+    /// one command holds several users; @CP_id is shared, so the caller supplies it once.
+    /// </summary>
+    private void AppendInsert(StringBuilder strSql, List<SqlParam> sqlParam, PRINOVIO_ChapterPlanUser planUser, int index)
+    {
+        strSql.Append("INSERT INTO PRINOVIO_ChapterPlanUser (PUserID,CP_id,PUserClass,PUserClassID,PUserClassName) VALUES ");
+        strSql.AppendFormat("(@PUserID{0},@CP_id,@PUserClass{0},@PUserClassID{0},@PUserClassName{0})", index);
+        sqlParam.Add(new SqlParam("@PUserID" + index,planUser.PUserID));
+        sqlParam.Add(new SqlParam("@PUserClass" + index,planUser.PUserClass));
+        sqlParam.Add(new SqlParam("@PUserClassID" + index,planUser.PUserClassID));
+        sqlParam.Add(new SqlParam("@PUserClassName" + index,planUser.PUserClassName));
     }
 
     /// <summary>更新
@@ -47,7 +58,8 @@
     public int Update(PRINOVIO_ChapterPlanUser prinoVio_ChapterPlanUser)
     {
         // PUserID is both assigned and matched, so this call cannot change the key, and every row
-        // with that PUserID receives the same CP_id and class values.
+        // with that PUserID receives the same CP_id and class values. UpdateInPlan limits the change
+        // to one plan.
         StringBuilder strSql = new StringBuilder("UPDATE PRINOVIO_ChapterPlanUser SET PUserID=@PUserID,CP_id=@CP_id,PUserClass=@PUserClass,PUserClassID=@PUserClassID,PUserClassName=@PUserClassName WHERE 1=1 AND PUserID=@PUserID ");
         SqlParam[] sqlParam = new SqlParam[] { 
             new SqlParam("@PUserID",prinoVio_ChapterPlanUser.PUserID),
@@ -59,6 +71,22 @@
         return idb.ExecuteBySql(strSql, sqlParam);
     }
 
+    /// <summary>
+    /// Updates the class fields of one user within one plan; the user's other plans are not touched.
+    /// </summary>
+    public int UpdateInPlan(PRINOVIO_ChapterPlanUser prinoVio_ChapterPlanUser)
+    {
+        StringBuilder strSql = new StringBuilder("UPDATE PRINOVIO_ChapterPlanUser SET PUserClass=@PUserClass,PUserClassID=@PUserClassID,PUserClassName=@PUserClassName WHERE PUserID=@PUserID AND CP_id=@CP_id ");
+        SqlParam[] sqlParam = new SqlParam[] {
+            new SqlParam("@PUserID",prinoVio_ChapterPlanUser.PUserID),
+            new SqlParam("@CP_id",prinoVio_ChapterPlanUser.CP_id),
+            new SqlParam("@PUserClass",prinoVio_ChapterPlanUser.PUserClass),
+            new SqlParam("@PUserClassID",prinoVio_ChapterPlanUser.PUserClassID),
+            new SqlParam("@PUserClassName",prinoVio_ChapterPlanUser.PUserClassName)
+        };
+        return idb.ExecuteBySql(strSql, sqlParam);
+    }
+
     /// <summary>删除
     /// 
     /// </summary>
@@ -79,13 +107,45 @@
     public int Delete2(string CP_ID)
     {
         StringBuilder strSql = new StringBuilder();
-        // Clears every user row attached to one plan id, whereas Delete matches on PUserID.
+        // Clears every user row attached to one plan id, whereas Delete matches on PUserID. To save a
+        // new list for the plan, use ReplacePlanUsers, which deletes and inserts in one transaction.
         strSql.Append("DELETE PRINOVIO_ChapterPlanUser WHERE 1=1  AND CP_ID=@CP_ID ");
         SqlParam[] sqlParam = new SqlParam[] { 
             new SqlParam("@CP_ID",CP_ID)
                                      };
         return idb.ExecuteBySql(strSql, sqlParam);
     }
+    /// <summary>
+    /// Most users one ReplacePlanUsers call accepts. SQL Server allows 2100 parameters per command;
+    /// each user takes four, besides the shared plan id.
+    /// </summary>
+    private const int MaxPlanUsers = 500;
+
+    /// <summary>
+    /// Replaces every user row of one plan with planUsers; an empty list clears the plan. The rows are
+    /// stored under CP_ID whatever their own CP_id says. If any of them fails, the old list stays.
+    /// The int returned is what ExecuteBySql reports for the deleted and inserted rows together.
+    /// </summary>
+    public int ReplacePlanUsers(string CP_ID, IList planUsers)
+    {
+        if (planUsers.Count > MaxPlanUsers)
+        {
+            throw new ArgumentException("A plan can take at most " + MaxPlanUsers + " users at once.", "planUsers");
+        }
+        StringBuilder strSql = new StringBuilder();
+        List<SqlParam> sqlParam = new List<SqlParam>();
+        // XACT_ABORT makes any failing statement roll back the whole transaction.
+        strSql.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; DELETE PRINOVIO_ChapterPlanUser WHERE CP_id=@CP_id; ");
+        sqlParam.Add(new SqlParam("@CP_id",CP_ID));
+        for (int i = 0; i < planUsers.Count; i++)
+        {
+            AppendInsert(strSql, sqlParam, (PRINOVIO_ChapterPlanUser)planUsers[i], i);
+            strSql.Append("; ");
+        }
+        strSql.Append("COMMIT TRANSACTION;");
+        return idb.ExecuteBySql(strSql, sqlParam.ToArray());
+    }
+
     /// <summary>得到实体集
     /// 
     /// </summary>
@@ -106,6 +166,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists the users of one plan whose DeleteMark is 1, ordered by PUserID.
+    /// </summary>
+    public IList GetByPlan(string CP_ID)
+    {
+        StringBuilder strSql = new StringBuilder();
+        strSql.Append("SELECT  PUserID,CP_id,PUserClass,PUserClassID,PUserClassName FROM PRINOVIO_ChapterPlanUser WHERE DeleteMark=1  AND CP_id=@CP_id ORDER BY PUserID ");
+        SqlParam[] sqlParam = new SqlParam[] {
+            new SqlParam("@CP_id",CP_ID)
+        };
+        return idb.GetDataListBySQL<PRINOVIO_ChapterPlanUser>(strSql, sqlParam);
+    }
+
     /// <summary>得到Datatable 集合
     /// 
     /// </summary>
